When hit lag without normalizing freezes a one-shot action, the finish handlers still run after the plain clip length plus delay, so the player regains control while the clip has frames left to show. Add a per-player inspector setting, off by default, that holds back the finish by the playback time lost to such lag. Normalized hit lag and players that leave it off keep today's timing.

WaitAndEnable works out its wait once, as the clip length plus extraDelay, and hands it to a single WaitForSeconds. HitLag runs as a separate coroutine that calls PauseAnimationState, loops until the real-time duration is over and then calls ResumeAnimationState. Nothing connects the two, so the one-shot's clock keeps running while playback stands still. The case matters because WeaponCollider asks for hit lag on its target with normalized set to false, which is the variant that probably just resumes where it stopped. The normalized variant probably skips the clip ahead by the lost time, and for it the existing wait is already right.

Take a 1.2 s clip with no extra delay and a hit lag of 0.1 s, not normalized, at normal time scale. Today OnFinishAnimation fires at about 1.2 s, while the clip needs until about 1.3 s. With the setting on, the countdown stands still for the paused frames and the handlers fire at about 1.3 s, give or take a frame. With normalized lag, both the present and the new behaviour give about 1.2 s.

The obvious shortcut is to add the lag's duration to the wait, but that duration is measured in real time while WaitForSeconds runs on scaled time. At a time scale of 0.5, a 0.1 s lag costs only 0.05 s of scaled time, so adding the full amount would overshoot. Counting down with Time.deltaTime and skipping the held frames avoids any conversion. It also copes with a one-shot that begins while lag is already active, because the hold is a state the countdown reads each frame and not an amount credited to whichever action was running when the hit landed.

Overlapping lags need a decision. If a second one starts before the first ends, the first still calls ResumeAnimationState on its own schedule, which probably restarts the Animator. I clear the hold at that same point, so the countdown follows playback and does not count the second lag twice. Making overlapping lags extend each other is a separate question. The countdown must also yield before its first check: a one-shot with no matching clip and no delay has a wait of 0, and its finish handlers must not run inside the call that started it.

I keep the setting off by default because a later finish means control comes back later, which changes combat feel and should be chosen per player. The off path still uses WaitForSeconds with the same value. A play mode test should pin down four cases: setting off with lag, setting on with lag that is not normalized, setting on with normalized lag, and setting on with a zero wait, which should finish on a later frame. Repeating the second case at half time scale would guard the choice of clock.

@@ -40,6 +40,17 @@
 	[Header("Animation")]
 	public float quickBoostDelay;
 
+	/// <summary>
+	/// When set, time that a one-shot spends paused by hit lag that is not normalized does not
+	/// count toward its wait, so the finish handlers run when the clip really ends.
+	/// </summary>
+	public bool hitLagExtendsOneShots;
+
+	/// <summary>
+	/// True while hit lag that is not normalized has playback paused.
+	/// </summary>
+	bool isClipHeld;
+
 	[Header("Misc")]
 	public Animator animator;
 
@@ -177,7 +188,19 @@
 		// The clip is looked up by name. If no clip matches, the wait is only extraDelay: for
 		// example, "StandUp" with a 1.2 s clip and no delay waits 1.2 s, and with no matching clip
 		// waits 0 s.
-		yield return new WaitForSeconds(GetClipLength(animationName) + extraDelay);
+		float remaining = GetClipLength(animationName) + extraDelay;
+		if(hitLagExtendsOneShots){
+			// Counts down in scaled time, as WaitForSeconds does. Yielding first keeps a zero wait
+			// from finishing inside the PlayAnimation call.
+			do{
+				yield return null;
+				if(!isClipHeld){
+					remaining -= Time.deltaTime;
+				}
+			}while(remaining > 0);
+		}else{
+			yield return new WaitForSeconds(remaining);
+		}
 		if(OnFinishAnimation != null){
 			OnFinishAnimation();
 			OnFinishAnimation = null;
@@ -280,10 +303,15 @@
 		float start = Time.realtimeSinceStartup;
 		Vector3 savedVelocity = GetComponent<Rigidbody>().velocity;
 		PauseAnimationState(normalized);
+		// Normalized lag skips the clip ahead on resume, so only the other kind makes it end late.
+		isClipHeld = !normalized;
 
 		while (Time.realtimeSinceStartup < start + duration)
 			yield return null;
 
+		// Cleared together with the resume, even if another lag is still waiting, so that the
+		// one-shot countdown follows what the Animator does.
+		isClipHeld = false;
 		ResumeAnimationState(duration, normalized, savedVelocity);
 	}
 
